Two tests erase an MCDU line the same way: clear the scratchpad, press CLR, then press the LSK. Only the scratchpad test checks that CLR actually armed the delete. The other test, which erases FROM/TO before a runway check, repeats the key sequence without that check. If the delete is never armed there, the test fails later with a misleading runway or airport mismatch. Every erase should go through one shared path and confirm the delete is armed.

Erasing a line takes three steps. `FMCScreenRenderer.Instance.ClearKeypad()` empties the scratchpad. `Host.Press("CLR")` on the empty scratchpad arms a delete. Pressing the LSK then erases that line. The scratchpad test spells this out and asserts that the scratchpad reads "SELECT ITEM TO DELETE." before pressing L3. The airport test repeats the clear, CLR and R1 presses with no such check. The duplication has let the two copies drift apart.

The drift matters because of what the airport test checks afterwards. It expects a runway entry of 22R on F-PLN to be refused, leaving "RWY: 22L", "22L" and an empty departure airport. Suppose CLR does not arm the delete, for example because something is left in the scratchpad. Then R1 does something else and HESH stays the departure. 22R is a valid runway of that airport, so the failure shows up as a runway mismatch several presses after the real cause. The erase itself is never blamed.

I will move the sequence into one static helper next to `Open`, called `EraseLine(lsk)`. It clears the scratchpad, presses CLR, asserts the armed-delete message and presses the given LSK. Both tests call it. I am not adding a parameter to skip the assert. Both call sites start from a cleared scratchpad, so the message must appear in both. The assert only tightens the airport test and loosens nothing. The comment that explains why CLR arms a delete moves into the helper. The scratchpad test keeps its lead-in comment about erasing with CLR and an LSK, and the airport test keeps its note that R1 erases FROM/TO. I chose a distinct name rather than a bare `Erase`, so it is less likely to clash with anything the `SceneTests` base probably provides.

Take the scratchpad test with "FLT NBR: SV4321" on L3. Today and with the helper, the sequence yields "SELECT ITEM TO DELETE." in the scratchpad. L3 then shows "FLT NBR: □□□□□□□□" and the flight number is "". The assertions that follow are unchanged, so the outcome is identical. In the airport test, INIT shows "FROM/TO: HESH/OMDB" before the erase. Today nothing is asserted between CLR and R1. With the helper, the scratchpad must read "SELECT ITEM TO DELETE." at that point, or the test stops there with the message comparison in the report. If it passes, R1 erases FROM/TO as before. The later check that 22R is not stored and 22L stays still runs unchanged.

Nothing outside this file relies on these tests, and the helper is private to the class, so no caller is affected. Test order within the shared scene collection is untouched. The helper also cleared the scratchpad in both original sequences, so no state differs afterwards. The pages each test opens stay as they were.

@@ -118,11 +118,7 @@
         // CLR on an empty scratchpad, then an LSK, erases that line.
         Enter("SV4321", "L3");
         Assert.Equal("FLT NBR: SV4321", Line("L3"));
-        FMCScreenRenderer.Instance.ClearKeypad();
-        // On an empty scratchpad, CLR arms a delete for the next LSK.
-        Host.Press("CLR");
-        Assert.Equal("SELECT ITEM TO DELETE.", Host.Scratchpad());
-        Host.Press("L3");
+        EraseLine("L3");
         // The erased line shows placeholders, and the flight plan is emptied too.
         Assert.Equal(("FLT NBR: □□□□□□□□", ""), (Line("L3"), Flightplan.GetFlightNumber()));
 
@@ -318,9 +314,7 @@
         Assert.Equal(("RWY: 22L", "22L"), (Line("L1"), Flightplan.GetDepartureRunway()));
 
         Open("INIT");
-        FMCScreenRenderer.Instance.ClearKeypad();
-        Host.Press("CLR");
-        Host.Press("R1"); // Erases FROM/TO: no departure airport.
+        EraseLine("R1"); // Erases FROM/TO: no departure airport.
         Open("F-PLN");
         Enter("22R", "L1");
         // With no departure airport, no runway is stored, and the earlier one stays.
@@ -454,4 +448,16 @@
         Host.Press(page == "INIT B" ? "INIT" : page);
         if (page == "INIT B") Host.Press("NEXT PAGE");
     }
+
+    /// <summary>
+    /// Erases the line at an LSK as the keys do, checking that the delete was armed first.
+    /// </summary>
+    static void EraseLine(string lsk)
+    {
+        // Cleared first: on an empty scratchpad, CLR arms a delete for the next LSK.
+        FMCScreenRenderer.Instance.ClearKeypad();
+        Host.Press("CLR");
+        Assert.Equal("SELECT ITEM TO DELETE.", Host.Scratchpad());
+        Host.Press(lsk);
+    }
 }
